In the form group editor, choosing another definition type and then coming back always puts the focus on the first group of that type. Someone who compares groups across types, or steps away for a moment to check something, has to find their group again each time, and the member list shows the first group's members until they do. While the form stays open, returning to a type should focus the group that was last focused there, with its members shown. If that group is no longer listed, or the type is chosen for the first time, the first group stays focused as today.

The handler for listBoxControl1 fetches the groups of the chosen type with GetFormGroupList, hands them to formGroupBindingSource, and then clears tanimlarlist before the type branches run. The comment above the fetch says what follows for the focus: rebinding focuses the first group. Nothing in that sequence notes which group was focused before, so the position is lost on every change of type. The summary above the method adds that the member rows depend on which gridView1 row is focused, so the loss reaches the member grid as well.

A concrete case helps me. Say the type Otel has groups with RecId 4, 9 and 12, in that order and with no sorting, and the user has 12 focused. They pick Rehber and then Otel again. With the present lines the Otel list is fetched and bound again, the focus lands on 4, and the member rows are built for 4. The behaviour I want is that the focus ends on row handle 2, which is group 12, and that the member rows are built for 12.

To remember the position I need two pieces of state: the last focused group per type, and the type whose groups gridView1 is showing right now. The second is easy to miss. When the handler runs, listBoxControl1 already holds the new value while gridView1 still holds the old groups, so the key for the focused group cannot come from the list box. I keep it in bagliTanim and the groups in a dictionary called sonOdakliGruplar. The dictionary's default string comparison is exact, which matches how tanimsecim is compared with the literals in the branches.

The timing of the noting matters. It has to happen before formGroupBindingSource receives the new list, because afterwards the focused row belongs to the new type. I also do it before the fetch, and I set bagliTanim only once the new list is bound. If GetFormGroupList throws, gridView1 still shows the old groups and bagliTanim still names their type, so the next selection files the focused group under the right key.

The timing of the return matters even more. Moving the focus raises FocusedRowChanged, and the existing comment says that this event fills the member list. The present tanimlarlist.Clear after the rebind exists exactly to undo that fill so the branch builds its rows once. The return therefore has to sit between the rebind and that clear. Placed after the clear, it would leave the rows from the event in tanimlarlist and the branch would add its own on top, so every member would appear twice. Placed before it, the branch simply finds a different focused row.

For finding the group again I compare RecId and not the object itself, since each fetch probably brings back new FormGroup instances. I considered remembering a row handle, which would be shorter, but a handle is only a position: if a group is added or removed in the meantime, handle 2 may be another group, and the user would be put on it without noticing. Keeping the FormGroup and reading its RecId at comparison time avoids that, and it holds on to at most one old object per type.

There is also the question of how to turn a RecId into a focused row. Searching the grid by column value would depend on gridView1 having a RecId column, which I would have to check. Walking the data rows by handle and reading each with GetRow needs nothing from the column layout. It also respects whatever sorting or filter the grid has: handles follow the displayed order, and a group hidden by a filter is never visited, so I never try to focus a row the user cannot see. The walk is one pass over a list of groups, which is probably short.

The cases without a match need no special code. If group 12 is deleted while the user is on Rehber, the new Otel list holds 4 and 9, the walk ends without a hit, and the focus stays on 4, which is what the present lines give. The first visit to a type has no dictionary entry and leaves early. The very first selection after the form opens has bagliTanim null, so nothing is noted at all.

If the type being left has no focused group, for instance because its list is empty, I remove its entry and do not keep an older one. Keeping it would bring back a position that was no longer the last one. I also test tanimsecim for null before the lookup, because a dictionary rejects a null key, and this convenience must not introduce an exception that the present sequence does not raise there.

The memory belongs to the form instance. MainForm creates a new FormGroupEdit whenever it opens the editor, so each opening starts clean and the first group of each type is focused as now. That seems right to me: persisting the position across openings would call for a setting, and nobody needs that for a short trip to another type and back.

One side effect deserves a check. If other parts of the form call this handler directly to refresh the groups, the same type is noted and restored, so the refresh would keep the user's group focused where it now jumps to the first. I think that is welcome, but it still has to be checked, as does whether anything in FocusedRowChanged beyond filling the member list minds one extra move of the focus.

A test should open the form, focus a group other than the first under one type, switch to a second type and back, and assert that the focused group has the same RecId and that the member rows carry that GroupId. It should also assert that each FormId occurs only once, because that pins the order of the return and the clear. A second case should drop the remembered group from what the client returns and expect the first group to be focused. The comments that describe the focus after rebinding need rewording too, since the first group is no longer always the answer.

@@ -6,11 +6,13 @@
  * FormId and FormId2 columns. The member grid then gets one row per item of that list, with Sec
  * set to 1 where the focused group already has a FormGroupDetail for the item. tanimlarlist and
  * the two binding sources are form fields that keep their state between calls, and each call
- * clears the list before filling it again.
+ * clears the list before filling it again. The group last focused under each type is remembered
+ * for as long as the form is open, and is focused again when the user comes back to that type.
  */
 using BelteTix.Data;
 using BelteTix.WebApiClient;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraEditors;
 using DevExpress.XtraNavBar;
@@ -22,9 +24,22 @@
     public partial class FormGroupEdit : XtraForm
     {
         /// <summary>
+        /// The group that was focused in gridView1 when each definition type was last left, keyed
+        /// by the tanimsecim value of that type.
+        /// </summary>
+        private readonly Dictionary<string, FormGroup> sonOdakliGruplar = new Dictionary<string, FormGroup>();
+
+        /// <summary>
+        /// The tanimsecim value whose groups gridView1 shows now, or null before the first type
+        /// has been bound. While the selection is changing it still names the previous type.
+        /// </summary>
+        private string bagliTanim;
+
+        /// <summary>
         /// Its result is the new state of formGroupBindingSource, tanimlarBindingSource and the
         /// gridView2 captions and column editors, not a return value. The member rows depend on
-        /// which gridView1 row is focused once the group list has been rebound.
+        /// which gridView1 row is focused once the group list has been rebound: the group last
+        /// focused under the chosen type if it is still listed, otherwise the first one.
         /// </summary>
         private void listBoxControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -44,12 +59,22 @@
                 // nothing. Because the literals are all distinct, at most one branch runs per
                 // call.
                 var tanimsecim = BelteTixMain.kelimeKontrol(this.Name, (listBoxControl1.SelectedValue ?? "").ToString(), true);
+                // gridView1 still shows the groups of the previous type here, so its focused group
+                // has to be noted before the new list replaces them.
+                odakliGrubuHatirla();
+
                 // The group list is fetched again for the chosen type on every selection change,
                 // so gridView1 shows only groups of that type before its focused row is read
-                // below. Rebinding focuses the first group, whose FocusedRowChanged fills the
-                // member list; it is emptied again so that the branch below builds its rows once.
+                // below. Rebinding focuses the first group, and odakliGrubaDon may then move the
+                // focus to the group last focused under this type. FocusedRowChanged fills the
+                // member list each time; it is emptied again after both steps so that the branch
+                // below builds its rows once.
                 FormGroupList = BelteTixMain.rClient.GetFormGroupList(tanimsecim);
                 formGroupBindingSource.DataSource = FormGroupList;
+                // Set only after the new list is bound. If the fetch throws, bagliTanim still
+                // names the type whose groups are on screen.
+                bagliTanim = tanimsecim;
+                odakliGrubaDon(tanimsecim);
                 tanimlarlist.Clear();
 
                 //Tur
@@ -876,5 +901,51 @@
 
             }
         }
+
+        /// <summary>
+        /// Notes the focused group under the type gridView1 shows now. A type left without a
+        /// focused group loses its earlier entry.
+        /// </summary>
+        private void odakliGrubuHatirla()
+        {
+            if (bagliTanim == null)
+            {
+                return;
+            }
+
+            FormGroup drw = (FormGroup)gridView1.GetFocusedRow();
+            if (drw == null)
+            {
+                sonOdakliGruplar.Remove(bagliTanim);
+            }
+            else
+            {
+                sonOdakliGruplar[bagliTanim] = drw;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the group last focused under the given type. The focus stays where it is when
+        /// nothing was noted for the type or the group is not among the rows of gridView1.
+        /// </summary>
+        private void odakliGrubaDon(string tanimsecim)
+        {
+            FormGroup hatirlanan;
+            if (tanimsecim == null || !sonOdakliGruplar.TryGetValue(tanimsecim, out hatirlanan))
+            {
+                return;
+            }
+
+            // Groups are compared by RecId, because the list has been fetched again since.
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                FormGroup grup = (FormGroup)gridView1.GetRow(i);
+                if (grup != null && grup.RecId == hatirlanan.RecId)
+                {
+                    gridView1.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
     }
 }
